The metadata model uses DateTime.MinValue to stand for "no usable date" in both the publication date and the modified date, because these are not nullable. Callers must know that convention and compare against the sentinel themselves to tell an unknown date from a real one. The model should answer that question itself. The JSON it produces and reads must stay exactly as it is.

Today PublicationDate and ModifiedDate are plain DateTime properties marked with JsonProperty, keyed "pubdate" and "modified_date". The doc comment on PublicationDate says that From stores DateTime.MinValue when the first OPF date is missing or cannot be parsed. From also copies the same value into ModifiedDate. So a missing date is encoded as a sentinel, and anything that wants to show "unknown" instead of year 1 has to compare against DateTime.MinValue itself. The need comes from that hidden convention: the model knows the rule, but it does not expose it.

Making the properties DateTime? would be the obvious alternative. It would change the property types that callers and the public constructor rely on, and it would change the serialized output, because a null would be written where a MinValue timestamp is written now. Saved JSON or a consumer of the snake_case keys may depend on that format. I would rather keep the stored shape and add two read-only bool properties, HasPublicationDate and HasModifiedDate, that state the check once. The class uses MemberSerialization.OptIn, and the new properties carry no JsonProperty, so Newtonsoft neither writes nor reads them. They are also computed from the existing properties and have no backing field, so the [Serializable] binary form does not change either.

The file header says that every property is marked with JsonProperty. That stops being true once the computed checks exist, so I will reword it to say that the settable properties are the ones in the JSON and the read-only date checks are left out. The PublicationDate comment about MinValue stays correct and needs no change.

Edge cases: the comparison is DateTime equality, which looks at ticks and ignores Kind. A MinValue that comes back from deserializing "0001-01-01T00:00:00" in any Kind still counts as missing. A model built with the parameterless constructor leaves both dates at MinValue, so both checks report false. That matches the constructor's comment that dates start at DateTime.MinValue. The full constructor takes modifiedDate separately, so the two checks can differ there. Tests should cover the default instance (both false), an instance with a real pubdate and a MinValue modified date (true, false), and a JSON round trip, which must show that no new keys appear in the output.

Two examples. A model whose PublicationDate is 2015-03-01 gives HasPublicationDate true; today a caller would have to write PublicationDate != DateTime.MinValue to learn this. A model filled by From from an OPF whose date cannot be parsed has DateTime.MinValue in both dates, so both checks give false. Serializing that model still yields the same "pubdate" and "modified_date" values as before, with no extra fields.

@@ -1,6 +1,7 @@
 /*
  * JSON model of book metadata and rendition settings, using snake_case keys. OptIn serialization
- * reads and writes only members marked with JsonProperty, and here that is every property.
+ * reads and writes only members marked with JsonProperty, which is every settable property; the
+ * read-only date checks are left out of the JSON.
  * PackageJsModel.From fills it from an OPF document.
  */
 using System;
@@ -52,6 +53,25 @@
         /// </summary>
         [JsonProperty("modified_date")]
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// True when PublicationDate holds a real date. From leaves DateTime.MinValue there when
+        /// the OPF date is missing or cannot be parsed, and this tells that case apart. It has no
+        /// JsonProperty, so it is not written to or read from the JSON.
+        /// </summary>
+        public bool HasPublicationDate
+        {
+            get { return PublicationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when ModifiedDate holds a real date rather than DateTime.MinValue. It has no
+        /// JsonProperty, so it is not written to or read from the JSON.
+        /// </summary>
+        public bool HasModifiedDate
+        {
+            get { return ModifiedDate != DateTime.MinValue; }
+        }
 
         [JsonProperty("layout")]
         public string Layout { get; set; }
